The passport part of the example claims to show an add-on registering Crown two seconds after the passport opens, but the timing in the frame loop is off. The loop's time label runs one frame ahead of the frames that have actually been simulated. So Crown is swapped in when only 1.5 s have passed, yet it is printed as "2 s".

If the passport's coroutine finishes before that point, the run ends silently without Crown and gives no sign of it. The late-registration scenario should happen at the time it claims, and a run that never reaches it should say so.

The passport step builds a second `Customization` whose hats list lacks Crown, attaches `PassportManager`, and then steps the stubbed frame clock in 0.5 s increments while `MonoBehaviour.CoroutinesRunning` is true. The intent, per the header line, is that Crown gets registered two seconds after the passport opens. That lets the example show CosmeticResync coping with an option that appears late.

The loop variable `seconds` starts at 0.5 before any frame has run. Inside the loop, the registration check comes first and `MonoBehaviour.RunFrame(0.5f)` comes after it. So `seconds` is always one step ahead of the simulated clock.

Walking through it: on the first pass `seconds` is 0.5 and no frame has run. On the second it is 1.0 with 0.5 s simulated, and on the third it is 1.5 with 1.0 s simulated. On the fourth pass `seconds == 2f` holds, but only three frames, 1.5 s, have elapsed. Crown is swapped in at that point and the line "-- 2 s: Crown is registered" is printed. Only then does the fourth frame bring the clock to 2.0. Whatever the passport coroutine sees at the 2 s mark has already been decided half a second earlier, and the printed timeline does not match what the stubs ran.

There are two quieter problems in the same loop. First, the condition is tested before any frame runs. If `PassportManager` only starts its coroutine on its first frame, which is probably how the stub mirrors Unity's `Start`, the loop body never executes at all. Second, registration depends entirely on the coroutine still running when `seconds` reaches exactly 2. If the passport settles earlier, the loop exits and the program goes on to `companion.UpdateCustomPropertiesValue()` and the final summary. Crown was never registered, and nothing in the output says so.

I want a clock that counts what has actually run. An `elapsed` counter starts at 0 and is advanced right after each `RunFrame`. Registration happens once `elapsed` has reached the delay, and a flag ensures it happens only once. I turn the loop into a do/while so at least one frame always runs before `CoroutinesRunning` is consulted. That covers a coroutine started on the first frame and costs one extra frame when none is running.

For the comparison I use `>=` instead of float `==`. With 0.5 steps the sums are exact, but `>=` keeps the check correct if the frame length is ever changed to something like 0.1. The frame length and the delay become local constants next to the header line, so the two numbers are named once instead of being repeated as literals. The header text itself stays exactly as it is.

After the loop, if Crown was never registered, the example prints a line saying the passport settled after the elapsed time without it. A run that misses the scenario is then visible instead of silently looking like a normal one.

A simpler alternative would be to start `seconds` at 0. That fixes the label but keeps the zero-iteration case and the exact-equality check. Moving `RunFrame` to the top of the existing for loop has the same weakness with the first condition check. The do/while with an explicit elapsed counter addresses all three points with little extra code.

With the new lines, frames one to four bring `elapsed` to 0.5, 1.0, 1.5 and 2.0. Right after the fourth frame, Crown is assigned and "-- 2 s: Crown is registered" is printed. A float of 2 formats as "2", so the text is unchanged. The next frame is the first one in which the passport can see Crown. If the coroutine instead finishes after the second frame, the loop ends with `elapsed` at 1.0 and the new notice reports 1 s without Crown. The old code in that case printed nothing about Crown at all.

Nothing else in the file changes. The main-character section, the list insertion and the final summary still run as before. A check of this example should pin down two things: the registration line appears only after four simulated frames, and the Multi-Cosmetic selection printed at the end still resolves Crown when the coroutine outlives the delay.

@@ -49,20 +49,32 @@
     Console.WriteLine($"Applied {type}: #{index} {options[index].name}");
 }
 
+const float frame = 0.5f;
+const float registrationDelay = 2f;
 Console.WriteLine("-- The passport opens; the add-on that lists Crown registers it two seconds later");
 var passport = new GameObject { name = "Passport" };
 var passportCustomization = passport.AddComponent<Customization>();
 passportCustomization.accessories = customization.accessories;
 passportCustomization.hats = customization.hats.Where(option => option.name != "Crown").ToArray();
 passport.AddComponent<PassportManager>();
-for (var seconds = 0.5f; MonoBehaviour.CoroutinesRunning; seconds += 0.5f)
+// Time only advances once a frame has actually run, so the registration lands at the stated moment.
+var elapsed = 0f;
+var crownRegistered = false;
+do
 {
-    if (seconds == 2f)
+    MonoBehaviour.RunFrame(frame);
+    elapsed += frame;
+    if (!crownRegistered && elapsed >= registrationDelay)
     {
-        Console.WriteLine($"-- {seconds} s: Crown is registered");
+        Console.WriteLine($"-- {elapsed} s: Crown is registered");
         passportCustomization.hats = customization.hats;
+        crownRegistered = true;
     }
-    MonoBehaviour.RunFrame(0.5f);
+}
+while (MonoBehaviour.CoroutinesRunning);
+if (!crownRegistered)
+{
+    Console.WriteLine($"-- The passport settled after {elapsed} s, before Crown was registered");
 }
 companion.UpdateCustomPropertiesValue();
 Console.WriteLine($"Multi-Cosmetic selection: {companion.PublishedData}, saved as {PlayerPrefs.GetString("CosmeticResync_MultiCosmetic")}");
